A Twitter friends update that stops partway damages the list we already had. The old names are dropped as soon as the first page arrives, so if a later page fails, is malformed or is rate limited, people the user still follows stop counting as friends. Logging out between pages is not handled either.

Callers should keep seeing the previous list until an update has read every page, then see the new one as a whole; names should no longer appear page by page. An update that needs another page after logout should end as an ordinary failed update.

The friends list arrives in pages, and the map that answers callers is also the map the pages are written into. When a page with a null cursor arrives, FetchFriendPageFinished clears friendsIdToName, and each page then adds its ids directly. From the first page until the last, the manager holds a partial list, and nothing marks it as partial to anyone who asks for a name or an id.

That would be a brief flicker if every update finished, but the failure path does not bring the old names back. It fires the failure delegates, and for most errors it clears isUpdatingFriendList and requestHandler. The map stays however far the pages had got. An exception while reading a page has the same effect, because the clearing comes before the loop over users: a malformed entry on the first page can leave the map nearly empty.

Take a list holding ids 101, 102 and 103, all still followed. An update starts, page one returns 101 and 102 with next cursor "1234", and the request for page 1234 fails without an error code. Under the present lines the map is cleared and refilled with 101 and 102, the failure delegates fire, and 103 is gone although nothing said it was unfollowed. With the new lines, page one goes into a separate collection, the failure throws that collection away, and the map still holds 101, 102 and 103.

This matters because of how the manager is used. FollowManager asks IsFriend and GetFriendName directly, and AuthenticatedClient takes GetFriendIds as its list of Twitter ids. Neither can tell a half-read list from a real one. TurboNet also hands a friend manager's Save to its persistence step, so a truncated map can probably be written to disk and loaded in a later session.

My fix is to collect pages in a second dictionary, pendingFriendsIdToName, and let it replace friendsIdToName only when the last page has been read successfully. The alternative closest to the present code is to keep a backup of the old map on the first page and restore it on failure. That repairs the final state, but callers would still see a partial map while the update runs, and it needs a restore on every way out. Filling a separate map makes the safe outcome the default: an update that does not finish never touches what callers read.

Error code 88 needs particular care. The failure delegates fire, but the method returns early, the update stays marked as running, and the same cursor is sent again after the timeout. The pending names therefore have to survive that return, since the retry resumes in the middle of the list and does not fetch the earlier pages again. I discard them only beside the lines that clear isUpdatingFriendList and requestHandler, which the 88 branch never reaches.

With the same starting list, suppose page 1234 first answers with code 88, and the retry returns 103 and 104 with next cursor "0". Today the map holds only 101 and 102 for the whole wait. With the new lines it holds the old three ids during the wait, and once the retry is read it becomes 101, 102, 103 and 104. The pending collection still has page one, so nothing is lost in between.

The second way an update can be cut short is logout. StartUpdateFriends checks that the user is logged in, but FetchNextFriendPage, which also serves later pages and re-sent ones, takes the credentials and reads twitterId without asking. If GetCredentials returns null after logout, which is probable, a re-sent page throws out of Poll while the update remains marked as running. A rate-limited update makes this easier to hit, because it can sit waiting for a long time.

I put that check at the top of FetchNextFriendPage, because both the follow-on page and the re-sent page go through it. When the user is not logged in, it reports a failed page to FetchFriendPageFinished with no error code, so the usual path notifies the failure delegates, ends the update and drops the pending names. When this happens while a finished page is asking for the next one, the call is nested, but the outer method returns straight after FetchNextFriendPage, so the failure is handled once. StartUpdateFriends has already checked login, so its own first page does not take this branch.

On success, the swap happens before friendsLastUpdated is stamped and before the success delegates run, so a handler that reads the list sees the new one. The delegates keep their signatures, and friendsChanged is still true. The visible difference is that names no longer show up page by page: on a first update with nothing loaded, the list is empty until the final page is read. I accept that, because the success delegate is already the signal that the list is ready.

Several comments describe the old clearing and have to change with it: the header, the notes on the cursor and the map, the remark on the first page, the one on code 88, and the one explaining why GetFriendIds returns a copy. The copy itself should stay. Replacing the dictionary protects a caller from a refill, but a caller must still not be handed a live view of the manager's keys. The saved data keeps its form, since the pending names live only in memory.

A test should pin down that a failure on the second page, and a malformed entry on the first, both leave the previous ids in place. It should check that a code 88 answer followed by a good retry yields the names from both pages, and that an id missing from a complete update is really removed. For logout, it should confirm that a re-sent page fires the failure delegate once, leaves IsUpdatingFriendList false and keeps the old list. A final case should read the list from inside the success handler and find the new names there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached map from Twitter ids to screen names for the accounts a logged-in user follows,
- * filled page by page from the friends/list endpoint. StartUpdateFriends sends the first page, and
- * FetchFriendPageFinished merges each page and follows the next cursor until none is left. It then
- * fires the success or failure delegates once. The owner must call Poll regularly: it drives the
+ * fetched page by page from the friends/list endpoint. StartUpdateFriends sends the first page, and
+ * FetchFriendPageFinished collects each page and follows the next cursor until none is left. Only
+ * then does the collected list replace the cached one, so an update that fails partway leaves the
+ * previous list as it was. The success or failure delegates are fired once, after the list has been
+ * replaced or the update has failed. The owner must call Poll regularly: it drives the
  * request handler, re-sends a page that got no answer within pageRequestTimeout seconds, and
  * starts a new update once the list is older than listGoesStaleAfter seconds. Save and Load
  * persist only the id-to-name map as JSON.
@@ -46,14 +48,22 @@
 		private bool isUpdatingFriendList;
 		/// <summary>
 		/// Cursor of the page in flight, null for the first page. It is kept so a timed-out page
-		/// can be re-requested, and so the first page knows to clear the old map.
+		/// can be re-requested, and so the first page knows to start a new collection.
 		/// </summary>
 		private string nextFetchFriendPageCursor;
 		private TwitterRequestHandler requestHandler;
 		/// <summary>
 		/// Keys are decimal id strings built from the numeric user id, and values are screen names.
+		/// This is the list callers see. A running update does not touch it before its last page
+		/// has been read.
 		/// </summary>
 		private Dictionary<string, string> friendsIdToName;
+		/// <summary>
+		/// Names from the pages read so far by the running update, in the same form as
+		/// friendsIdToName. It replaces that map when the update succeeds and is dropped when the
+		/// update ends in failure. Null while there is nothing collected.
+		/// </summary>
+		private Dictionary<string, string> pendingFriendsIdToName;
 		
 		/// <summary>
 		/// Multicast callbacks. StartUpdateFriends adds to them, and they are cleared just before
@@ -87,7 +97,7 @@
 
 		public IList<string> GetFriendIds ()
 		{
-			// Returns a copy, so callers can keep it while the map is refilled.
+			// Returns a copy, so callers never hold a live view of the map's keys.
 			return new List<string> (friendsIdToName.Keys);
 		}
 		
@@ -113,15 +123,26 @@
 				return;
 			}
 			
-			// The first page has no cursor, which also tells FetchFriendPageFinished to clear the
-			// old map.
+			// The first page has no cursor, which also tells FetchFriendPageFinished to start a
+			// new collection. The old map stays in use until that collection is complete.
 			FetchNextFriendPage (null);
 			
 			isUpdatingFriendList = true;
 		}
 		
+		/// <summary>
+		/// Requests one page, null meaning the first. If the user is no longer logged in, nothing
+		/// is sent and the running update ends as a failure.
+		/// </summary>
 		private void FetchNextFriendPage (string pageCursor)
 		{
+			// StartUpdateFriends checks the login only once, but the user may log out before a
+			// later page is due or before a page is sent again.
+			if (!user.IsLoggedIn<TwitterCredentials> ()) {
+				FetchFriendPageFinished (false, null, null, "Not logged in to Twitter", null);
+				return;
+			}
+
 			TwitterCredentials credentials = user.GetCredentials<TwitterCredentials> ();
 
 			nextFetchFriendPageCursor = pageCursor;
@@ -160,10 +181,11 @@
 						Debug.Log ("Got " + users.Count + " Twitter friends cursor=" + nextFetchFriendPageCursor);
 					}
 					
-					// Only the first page, with its null cursor, clears the map, so names from
-					// earlier pages of the same update are kept.
+					// Only the first page, with its null cursor, starts a new collection, so names
+					// from earlier pages of the same update are kept. friendsIdToName is left
+					// alone here, because this page or a later one may still fail.
 					if (nextFetchFriendPageCursor == null) {
-						friendsIdToName.Clear ();
+						pendingFriendsIdToName = new Dictionary<string, string> ();
 					}
 					
 					for (int index = 0; index < users.Count; index ++) {
@@ -177,8 +199,8 @@
 						string id_str = userId.Value.ToString ();
 						string screenName = (string) user["screen_name"];
 						// On a duplicate id, the first screen name seen wins.
-						if (!friendsIdToName.ContainsKey (id_str)) {
-							friendsIdToName[id_str] = screenName;
+						if (!pendingFriendsIdToName.ContainsKey (id_str)) {
+							pendingFriendsIdToName[id_str] = screenName;
 						}
 					}
 					
@@ -199,6 +221,10 @@
 				}
 				
 				if (success) {
+					// Every page has been read, so the new list replaces the old one as a whole,
+					// before any handler gets to look at it.
+					friendsIdToName = pendingFriendsIdToName;
+					pendingFriendsIdToName = null;
 					friendsLastUpdated = DateTime.UtcNow;
 					// The delegates are copied, then cleared before invoking, so a handler may
 					// call StartUpdateFriends again without being called twice for this update.
@@ -223,9 +249,10 @@
 						OnFail (this);
 					}
 				}
-				// For errorCode 88, the method returns before clearing isUpdatingFriendList and
-				// requestHandler. The update stays marked as running, and Poll re-sends the same
-				// cursor once pageRequestTimeout has passed.
+				// For errorCode 88, the method returns before clearing isUpdatingFriendList,
+				// requestHandler and pendingFriendsIdToName. The update stays marked as running
+				// and keeps the names of its earlier pages, and Poll re-sends the same cursor once
+				// pageRequestTimeout has passed.
 				if (errorCode.HasValue && (errorCode.Value == 88)) {
 					return;
 				}
@@ -235,6 +262,8 @@
 			// start a new update once the list goes stale.
 			isUpdatingFriendList = false;
 			requestHandler = null;
+			// After a failure this drops the incomplete list. After a success it is already null.
+			pendingFriendsIdToName = null;
 		}
 		
 		public void Poll ()
